The EDP provider always configures its line at 19200 baud. The number is written separately into the general block and into the panel serial block, and nothing lets an installation whose EDP receiver runs at another speed choose a different rate. We want the line speed to be selectable from a fixed set of rates the EDP line supports, with 19200 staying the default. The chosen rate must land in both blocks so they never disagree. A rate outside the set should be refused at once, not written into the configuration.

Today the provider fixes the line speed in two separate places. `GetTkdAllgemein` round-trips the base general block through `TKDAllgemein` and sets `TKD.SIObaud = 19200`. `GetBMZSio` builds a fresh `TKDSio` and sets `kdfsio.Baud = 19200`. The header comment describes this as a 19200-baud line that the panel serial block repeats. So the two blocks agree only because the same literal was typed twice. Any deployment whose EDP side runs at another speed has no way to say so short of changing the code.

I want one per-instance value for the line baud rate that both methods read. The parameterless constructor must keep producing exactly what it produces now, because the program builds the provider with `new EdpDataProvider()` when it assembles the list of protocol providers. That means the stored rate starts at 19200, and a caller that never touches the new option sees the same bytes as before in both blocks.

The option itself is a settable property, `LineBaudRate`, plus a constructor overload that takes the rate and chains to the existing constructor. The overload is for code that knows the rate when it creates the provider. The property is for a settings dialog that adjusts an existing instance. Keeping the parameterless constructor untouched is what keeps existing construction compiling and behaving the same. I prefix the name with "Line" so it reads as a property of the EDP line, and so it is less likely to clash with anything the base class probably already defines.

Validation belongs in the setter, not in the two getters. If a bad rate were only rejected while the blocks are built, the error would surface far from where the value was chosen. Worse, it might never surface if only one of the blocks is ever requested. The setter checks the value against a fixed table of supported rates and throws `ArgumentOutOfRangeException` otherwise, which needs a `using System;`. The constructor overload goes through the setter, so it gets the same check. A static `IsSupportedLineBaudRate` lets a user interface test a value before assigning it. A static `GetSupportedLineBaudRates` hands out a fresh list, just as `GetSupportedDeviceTypes` builds a new list on each call, so callers can fill a combo box or otherwise change the list without affecting the table.

The field type is `ushort`. The existing lines assign the integer literal 19200 to both `SIObaud` and `Baud`, so those fields are numeric and wide enough for 19200. Their exact types are not certain; they are probably 16-bit or wider. A `ushort` converts implicitly into `ushort`, `int` and `uint` fields alike, so it is the safest type to carry the value. It also caps the table. I limit the supported rates to 4800, 9600, 19200, 38400 and 57600, all below 65536. A rate like 115200 would not fit a 16-bit baud field, so I leave it out rather than risk a silent truncation in one of the two blocks.

Parity, data bits and stop bits stay fixed. `TKD.SIOparity` stays `Bits8NoPar2stop`. `kdfsio.Paritaet` stays `SIOPARITY_NONE`, `DatenBits` stays 8 and `StopBits` stays `STOPBITS_2`. The request is only about speed, and changing the frame format would need agreement between two differently shaped encodings (a combined parity byte on one side, separate fields on the other). `TKD.Protocol = 0x2a`, the IMT address of 0 and the device type and importer lists are untouched. `TKD.Protocol` and `kdfsio.Protokoll = SIOPROT_BMZ` in particular stay as they are, because the panel relies on those values.

With the defaults, calling `GetTkdAllgemein` on `new EdpDataProvider()` gives `SIObaud` 19200, parity byte `Bits8NoPar2stop`, protocol 0x2a and IMT address 0, as now. `GetBMZSio` gives `Baud` 19200 with 8 data bits, no parity and two stop bits, also as now. With `new EdpDataProvider(38400)`, both methods write 38400 into their baud fields and leave every other field as it was. With `new EdpDataProvider(14400)`, or with `LineBaudRate = 14400` on an existing instance, an `ArgumentOutOfRangeException` is thrown and the stored rate remains what it was before.

There is an edge around inheritance. If the base class happens to define something with the same name, the compiler would warn about hiding it. I have not found such a member, but that still has to be checked once the code builds. Rates are stored per instance, so two providers in the same process can differ, which matches how the provider list creates a separate object per protocol. The table is a private static array that is never handed out directly, so no caller can alter which rates count as supported.

The header comment currently says the general block overrides "a 19200-baud 8-bit no-parity two-stop line". It has to be reworded so it names 19200 as the default and mentions that another supported rate can be chosen. Otherwise it would be false once the rate is configurable. The inline comment in `GetTkdAllgemein` about round-tripping the base buffer stays accurate and needs no change.

Tests should pin down a few things. A default instance must still produce 19200 in both blocks. A chosen supported rate must appear identically in both blocks. An unsupported rate must throw from both the constructor and the setter, and leave the previous value in place. The list from `GetSupportedLineBaudRates` must contain 19200, and changing the returned list must not change what `IsSupportedLineBaudRate` accepts.

@@ -1,9 +1,11 @@
 /*
  * Supplies the EDP-specific configuration. The general block takes the base defaults with
- * protocol, a 19200-baud 8-bit no-parity two-stop line and IMT address 0 overridden, and the panel
- * serial block repeats that line setup. Fixed lists name the supported device types and the extra
- * text importers offered.
+ * protocol, an 8-bit no-parity two-stop line and IMT address 0 overridden, and the panel
+ * serial block repeats that line setup. The line runs at 19200 baud unless another supported
+ * rate is chosen through LineBaudRate or the constructor. Fixed lists name the supported device
+ * types and the extra text importers offered.
  */
+using System;
 using System.Collections.Generic;
 using AlneZo.DataClasses;
 using static IntelHexComm.Structures.Kdf;
@@ -16,11 +18,41 @@
     {
         #region ProtocolSpecificDataProvider Members
 
+        // Line speed used when no other rate is chosen.
+        public const ushort DefaultLineBaudRate = 19200;
 
+        // Rates the EDP line may be switched to; all of them fit the baud fields of both blocks.
+        private static readonly ushort[] SupportedLineBaudRates = new ushort[] { 4800, 9600, 19200, 38400, 57600 };
+
+        private ushort lineBaudRate = DefaultLineBaudRate;
 
         public EdpDataProvider()
         {
 
+        }
+
+        public EdpDataProvider(ushort lineBaudRate)
+            : this()
+        {
+            LineBaudRate = lineBaudRate;
+        }
+
+        // Baud rate written to both the general block and the panel serial block, so the two
+        // never disagree. Only rates from the supported list are accepted.
+        public ushort LineBaudRate
+        {
+            get { return lineBaudRate; }
+            set
+            {
+                if (!IsSupportedLineBaudRate(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Baud rate not supported by the EDP line.");
+                lineBaudRate = value;
+            }
+        }
+
+        public static bool IsSupportedLineBaudRate(ushort baudRate)
+        {
+            return Array.IndexOf(SupportedLineBaudRates, baudRate) >= 0;
         }
 
         public override byte[] GetTkdAllgemein()
@@ -31,7 +63,7 @@
             TKDAllgemein TKD = Sylelia.Utils.buffer_to_struct<IntelHexComm.Structures.Kdf.TKDAllgemein>(base.GetTkdAllgemein());
             
             TKD.Protocol = 0x2a;
-            TKD.SIObaud = 19200;
+            TKD.SIObaud = lineBaudRate;
             TKD.SIOparity = (byte)SioParity.Bits8NoPar2stop;
             TKD.IMTAddress = 0;
             return Sylelia.Utils.struct_to_buffer(ref TKD);
@@ -44,7 +76,7 @@
             TKDSio kdfsio = Sylelia.Utils.create_struct<TKDSio>();
 
             kdfsio.Protokoll = SIOPROT_BMZ; 
-            kdfsio.Baud = 19200;
+            kdfsio.Baud = lineBaudRate;
             kdfsio.Paritaet = SIOPARITY_NONE;
             kdfsio.DatenBits = 8;
             kdfsio.StopBits = STOPBITS_2;
@@ -95,6 +127,12 @@
             return importer;
         }
 
+        public static List<ushort> GetSupportedLineBaudRates()
+        {
+            // A fresh list is built on each call, so callers may change it freely.
+            return new List<ushort>(SupportedLineBaudRates);
+        }
+
         #endregion
     }
 }
